The Wait for Animation Event block can only remember one waiting context. If a second context runs In before the event arrives, the first context is never continued, and the second one is continued twice. Stopping a context that has run In twice leaves one of its waits alive, so it still continues afterwards.

Every context that runs In should be continued by the matching event, once for each In it made. Stopping a context should end all of its own waits and leave those of other contexts untouched. A single wait should behave as it does today.

The block keeps its waiting state in two places that do not agree with each other. `waitingContext` is a single field, and `Run` overwrites it on every In. The subscription to `OnDiscreteAnimationEvent`, however, accumulates, because `Run` adds another copy of `OnDiscreteEvent` each time. After two Ins there are two subscriptions but only one remembered context, and the present comments admit both halves of this.

Take contexts A and B on the same skill, with `AnimationEvent` set to "Hit". A runs In, then B runs In, and then the skill raises "Hit". Under the present lines `waitingContext` is B and the handler is subscribed twice, so each copy calls `Trigger(waitingContext)` with B. B is continued twice and A is never continued. Under the new lines there are two waits, one for A and one for B, and the same event calls `Trigger` once with A and once with B.

Stopping has the matching fault. If A is stopped in that state, `context == waitingContext` is false, so nothing is unsubscribed and B still fires twice. If B is stopped instead, one copy of the handler is removed and the other remains. The next "Hit" then triggers B although B has been stopped. The same happens with one context that runs In twice: `OnStop` removes one copy, and the other copy fires later.

The cause is that nothing represents a single wait. I introduce a small private class, `SkillWait`, which holds the context to trigger and the skill it listens to, and the block keeps a list of these in `waits`. Run on In adds one entry, a matching event ends entries, and `OnStop` ends the entries of one context. Both the subscription and the context to trigger then follow from the same list.

A smaller repair would be to remove the handler before adding it in `Run`, so that it is never subscribed twice. That stops B from firing twice, but A is still forgotten, because the single field is still overwritten. Another option is to ignore a second In while a wait is pending, which only changes which context loses. Neither gives each context its own continuation, so I prefer the list.

I also considered a plain list of contexts with one subscription for the whole block. The header says that `Init(context)` binds the skill from the owning component, so a later `Init` for another owner can rebind the `skill` field while an earlier wait is still pending. With only one subscription for the block, the second context would then be added without anything listening to its skill. Today that second context does get its event, so the plain list would make this case worse. Storing the skill in each `SkillWait` avoids that.

The subscription rule is therefore per skill. `BeginWait` subscribes only when `HasWaitOn` finds no pending wait on the current skill, and `EndWait` unsubscribes only when the last wait on that wait's skill is gone. It uses `wait.Skill` for this and not the field, so the handler comes off the skill it was actually added to. `BeginWait` subscribes before it adds the entry, so if the skill is null the exception still occurs on the subscription, as it does now, and no dead entry stays in the list.

`Run` still takes the skill from the field at the moment of In, as it does today. If one block instance is initialised for owner B and then run by a context of owner A, that context listens to B's skill, both before and after this change. Whether the sequence system ever does that still has to be checked, and I leave it alone here because it concerns how blocks are bound, not how waits are remembered.

The handler needs care with re-entrancy, because triggering a context probably runs the blocks after this one immediately. Such a block may loop back into In here, or it may stop another context. I iterate over `waits.ToArray()`, so changes to the list do not break the enumeration. A wait that begins during the loop is not in the copy, so it needs the next event and does not fire on the current one.

The opposite case is a wait that is in the copy but has been stopped by an earlier trigger in the same loop. `EndWait` returns false when the wait is no longer in the list, and the handler calls `Trigger` only when it returns true. If A's continuation stops B, B therefore stays silent. Taking the waits out of the list all at once before the loop would lose this, since `OnStop` would find nothing to end.

This means that each wait ends before it triggers, whereas today the handler triggers first and unsubscribes afterwards. For a single wait the Out connection still fires once. If the continuation itself raises the same event on the skill, the finished wait no longer reacts to it, which is what a one-shot wait should do. If the continuation throws, the wait is already over and is not left subscribed for a later event.

I keep the count for repeated Ins from one context. Today, two Ins from A followed by one "Hit" trigger A twice, and a sequence may rely on that. Each In creates its own `SkillWait`, and because the class does not override equality, `waits.Remove` matches the exact instance. A is still triggered twice, but stopping A now ends both waits and not just one.

The matching rule itself does not change. The name is still compared with `==` when the event arrives, and the sender must still be the skill that was waited on. A null context can still be stored and is passed on to `Trigger` as before. The comments that describe one stored context and duplicate subscriptions become false, so I rewrite them together with the code.

A test should run In from A and B and check that one matching event triggers each of them once, in the order of their Ins. It should also stop A and check that only B fires, and run In twice from A, stop A, and check that nothing fires. Two more cases are worth pinning down: a continuation that runs In again must wait for the next event, and after the last wait ends the handler must no longer be subscribed. A different event name should leave every wait pending.

@@ -1,10 +1,13 @@
 /*
  * Subscribes when the In port runs, then triggers once the named event arrives from this skill.
  * Init creates the In and Out ports, and Init(context) binds the skill from the owning
- * SkillSequenceComponent. Run on In stores the context in waitingContext and subscribes
- * OnDiscreteEvent to the skill. A matching event fires the Out connection in that context and then
- * unsubscribes. OnStop unsubscribes without firing, but only for the waiting context.
+ * SkillSequenceComponent. Run on In adds a wait that holds the context and the skill, and
+ * OnDiscreteEvent stays subscribed to a skill for as long as any wait listens to it. A matching
+ * event ends every wait on the sending skill and fires the Out connection once for each, in the
+ * context that began it. OnStop ends all waits of the stopped context without firing and leaves
+ * the waits of other contexts alone.
  */
+using System.Collections.Generic;
 using Ixtarex.Sequences;
 using Ixtarex.Engine;
 using Connection = Ixtarex.Sequences.Connection;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Subscribes to the skill's discrete animation events on the in port and triggers once the
-    /// named event arrives from this skill. Run itself sets no NextToRun.
+    /// named event arrives from this skill. Run itself sets no NextToRun. Several contexts can wait
+    /// at the same time, and each of them is triggered on its own.
     /// </summary>
     [SequenceBlock("Wait for Animation Event", "Skills/Waits")]
     internal class SkillWaitForAnimationEventBlock : ActionBlock
@@ -22,12 +26,15 @@
         /// Compared with == to e.EventName, so a null setting matches only a null event name.
         /// </summary>
         string animationEvent;
+        /// <summary>
+        /// The skill that new waits listen to. A pending wait keeps the skill it began with.
+        /// </summary>
         SkillComponent skill;
         MorphemeComponent morpheme;
         /// <summary>
-        /// Holds one context, so a second In before the event replaces the first one.
-        /// </summary>
-        IScriptContext waitingContext;
+        /// The pending waits in the order of their Ins, one for each In.
+        /// </summary>
+        readonly List<SkillWait> waits = new List<SkillWait>();
         Connection inConnection;
         Connection animationEventConnection;
         EventTriggeredEventHandler eventTriggered;
@@ -53,6 +60,21 @@
             }
         }
         
+        /// <summary>
+        /// One In that still waits for the event: the context to trigger and the skill it listens to.
+        /// </summary>
+        sealed class SkillWait
+        {
+            public readonly IScriptContext Context;
+            public readonly SkillComponent Skill;
+
+            public SkillWait(IScriptContext context, SkillComponent skill)
+            {
+                Context = context;
+                Skill = skill;
+            }
+        }
+
         public SkillWaitForAnimationEventBlock()
         {   
         }
@@ -75,43 +97,44 @@
         }
         
         /// <summary>
-        /// Inputs other than inConnection are ignored.
+        /// Inputs other than inConnection are ignored. Each In begins its own wait, so a context
+        /// that runs In twice before the event is triggered twice by it.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             if (input == inConnection)
             {
-
-                waitingContext = context;
-                 // Delegates allow duplicate subscriptions. Two Ins before the event subscribe
-                 // twice, and each match then triggers and removes one copy.
-                 this.skill.OnDiscreteAnimationEvent += OnDiscreteEvent;
-            }
-        }
-
-        /// <summary>
-        /// Removing a handler that is not subscribed does nothing, so stopping after the event has
-        /// already fired is harmless.
+                BeginWait(context);
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait of the stopped context and no other. A context whose waits have already
+        /// fired has none left, so stopping it then is harmless.
         /// </summary>
         public override void OnStop(IScriptContext context)
         {
-            if (context == waitingContext)
-            {
-                this.skill.OnDiscreteAnimationEvent -= OnDiscreteEvent;
-
+            foreach (SkillWait wait in waits.ToArray())
+            {
+                if (wait.Context == context)
+                    EndWait(wait);
             }
         }
 
         void OnDiscreteEvent(object sender, SkillMorphemeEventArgs e)
         {
-            // The event name must match exactly (ordinal, case-sensitive). Events raised by other
-            // skills are ignored.
-            if (AnimationEvent == e.EventName && sender == this.skill)
-            {
-                // Triggers before unsubscribing and uses the stored waitingContext, not anything
-                // carried by the event.
-                Trigger(waitingContext);
-                this.skill.OnDiscreteAnimationEvent -= OnDiscreteEvent;
+            // The event name must match exactly (ordinal, case-sensitive).
+            if (AnimationEvent == e.EventName)
+            {
+                // Walks a copy, because a triggered context can run In again or stop another
+                // context during the loop. A wait begun meanwhile needs the next event.
+                foreach (SkillWait wait in waits.ToArray())
+                {
+                    // Events raised by other skills are ignored. Each wait ends before it triggers,
+                    // and one that was stopped during the loop does not trigger at all.
+                    if (sender == wait.Skill && EndWait(wait))
+                        Trigger(wait.Context);
+                }
             }
         }
 
@@ -128,6 +151,42 @@
                 eventTriggered?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Adds a wait on the current skill, subscribing only if no other wait listens to it yet.
+        /// </summary>
+        void BeginWait(IScriptContext context)
+        {
+            if (!HasWaitOn(this.skill))
+                this.skill.OnDiscreteAnimationEvent += OnDiscreteEvent;
+
+            waits.Add(new SkillWait(context, this.skill));
+        }
+
+        /// <summary>
+        /// Removes the wait and unsubscribes from its skill if it was the last one there. Returns
+        /// false when the wait had already ended.
+        /// </summary>
+        bool EndWait(SkillWait wait)
+        {
+            if (!waits.Remove(wait))
+                return false;
+
+            if (!HasWaitOn(wait.Skill))
+                wait.Skill.OnDiscreteAnimationEvent -= OnDiscreteEvent;
+
+            return true;
+        }
+
+        bool HasWaitOn(SkillComponent source)
+        {
+            foreach (SkillWait wait in waits)
+            {
+                if (wait.Skill == source)
+                    return true;
+            }
+            return false;
+        }
+
         public Connection InConnection
         {
             get
